The right-click menu of a program file has separate entries for saving and compiling, and for copying and pasting. Someone who wants to compile what they have just typed, or make a second version of a file, has to open the menu twice and choose in the right order. Offer save-and-compile and duplicate as single entries, for "main.pro" as well as other files. Each should do what the two separate entries do in turn and appear as one operation in the log. Duplicating may replace whatever was copied before. Existing entries keep their labels, order and behaviour.

The menu is a dictionary of labelled entries, each holding a display name, a command name and an executor. Around the save entry, the pattern is one label, one executor, one project operation. That is tidy, but it leaves the user to chain the steps. After choosing save, the menu has to be opened again on the same node to choose compile, and copy followed by paste has the same shape.

The order matters in both pairs. The build executor hands `node.Name` to `ProgramFileBuildWithResultShow`, so it passes no text, only a name. What gets compiled is therefore probably the stored file, and forgetting to save first would mean compiling old content. I can't confirm that from the call alone, so it still has to be checked, but saving first is right or harmless either way.

Duplicating is the same kind of chore. The paste executor takes the node it is invoked on and calls `ProgramFilePaste(node)`. A user who wants a variant of a file copies it and then pastes on the very same node. Both steps name the same target, so nothing is lost by offering them as one choice.

I considered making the existing compile entry save first. That is less code, but it changes what a present entry does: someone who compiles to check the stored version would suddenly have their file written. A separate entry leaves that choice with the user, and the meaning of the old labels stays put.

I also considered having the new executors create the existing ones and run them in turn. The save executor writes its own log record before calling `ProgramFileSave(node)`, and the paste executor does likewise, so one click would leave two records that look like two separate user actions. I prefer calling the project directly and writing one record that names the combined action. The cost is that each project call appears in a second place, which is small for single-line calls.

Take a node named "arm1.pro". Today, saving it logs the template "右键保存[{0}]" with the name filled in and calls `ProgramFileSave(node)`; a second trip through the menu is needed before `ProgramFileBuildWithResultShow("arm1.pro")` is reached. With the new entry, one click logs "右键保存并编译[arm1.pro]", assuming the label comes back untranslated, then saves the node and builds "arm1.pro", in that order.

Now take "main.pro". The name check returns straight after the paste entry, so a new entry placed below it would never reach that file. Both new entries therefore go above the check: save-and-compile directly after save, and duplicate directly after paste. With the present lines the last entry for "main.pro" is paste; with the new ones it is duplicate. For other files the menu simply carries on to rename. The comment on that check says the menu stops after paste, so its wording has to follow.

Placing the new entries beside their neighbours also means they share the conditions that govern save and paste. File operations should not be offered while the controller is debugging or running, and I expect the surrounding method to settle that before it reaches the save entry. The enable state of the entries probably follows the same route as well. Both points deserve a quick check, but neither calls for special handling in the new entries.

If `ProgramFileSave` throws, the build call is never reached, which is what I want: there is no point compiling a file that has just failed to save. If it reports failure some other way, say by a message to the user, the build still goes ahead. That matches what happens when someone picks the two entries by hand, so I accept it rather than invent a success check the project may not offer. I also rely on the save having finished when the call returns, which should be confirmed.

Duplicate calls `ProgramFileCopy(node)` and then `ProgramFilePaste(node)`. A side effect follows: a file the user copied earlier is probably forgotten, because the copy step records a new one. Avoiding that would need a way to read and restore the copied item, and nothing here suggests one exists. It is the price of going through the ordinary copy, and I state it in the comment on the executor. I also don't save before copying, since copy followed by paste doesn't include a save and a duplicate shouldn't write to the source file unasked.

How the new file is named, and whether the user is prompted for a name, stays the business of the paste call. I don't want a second naming rule in a menu executor, because it could drift from the one that paste applies.

The labels go through `DTOTools.GTR` like their neighbours, both as the key and as the display name. The two new labels are distinct from the existing ones, which matters because adding a duplicate key to the dictionary throws. Each language other than Chinese will probably need a translation for two labels and two log templates; what the lookup does with a text it doesn't know is worth checking. The command names follow the executor class names with "Cmd" at the end, as save and paste do. If anything elsewhere looks entries up by command name, the two new names have to be known there too.

Two comments in the executor section also lose their accuracy. The summary says each executor hands the node, or its name, to a single project method, which isn't so for the combined ones. The build comment says build is unlike the other executors in receiving only the file name, and the save-and-compile executor now passes the name too. I reword both so that the next reader isn't misled about how many calls or which argument to expect.

A test should pin down order and count. With a project that can record its calls, running save-and-compile on "arm1.pro" should give one save of that node followed by one build of that name, and duplicate should give one copy followed by one paste of the same node. Each should leave exactly one log record. For the menu itself, "main.pro" should offer both new entries and still have no rename or delete, while the older entries keep their relative order for any file. A null node name should be logged as an empty string, as the present executors do.

@@ -90,6 +90,16 @@
                      CmdName = "ProgramFileXqtSaveCmd",
                      Executor = new ProgramFileXqtSave(_rcProject)
                  });
+            // Save followed by build in one click; placed before the "main.pro" check so that file
+            // offers it too.
+            this.Contexts.Add(
+                 DTOTools.GTR("保存并编译"),
+                 new ContextData
+                 {
+                     Name = DTOTools.GTR("保存并编译"),
+                     CmdName = "ProgramFileXqtSaveAndBuildCmd",
+                     Executor = new ProgramFileXqtSaveAndBuild(_rcProject)
+                 });
             this.Contexts.Add(
                  DTOTools.GTR("另存为"),
                  new ContextData
@@ -114,8 +124,17 @@
                      CmdName = "ProgramFileXqtPasteCmd",
                      Executor = new ProgramFileXqtPaste(_rcProject)
                  });
-            // Exact, case-sensitive name match; for "main.pro" the menu stops after paste, with no
-            // rename, delete, set-as-task or move-to-public entry.
+            // Copy followed by paste on the same node in one click.
+            this.Contexts.Add(
+                 DTOTools.GTR("创建副本"),
+                 new ContextData
+                 {
+                     Name = DTOTools.GTR("创建副本"),
+                     CmdName = "ProgramFileXqtDuplicateCmd",
+                     Executor = new ProgramFileXqtDuplicate(_rcProject)
+                 });
+            // Exact, case-sensitive name match; for "main.pro" the menu stops after duplicate, with
+            // no rename, delete, set-as-task or move-to-public entry.
             if (nodeName == "main.pro")
             {
                 return;
@@ -200,7 +219,9 @@
 
     /// <summary>
     /// Each executor below follows the same pattern: log the operation with the node name, then
-    /// hand the node, or only its name, to a RcProject method.
+    /// hand the node, or only its name, to a RcProject method. The combined executors
+    /// (ProgramFileXqtSaveAndBuild and ProgramFileXqtDuplicate) log once and then call two RcProject
+    /// methods in turn.
     /// </summary>
     public class ProgramFileOpenPositionEditer : IContextExecutor
     {
@@ -232,7 +253,8 @@
         public void Execute(WorkstationNodeData node)
         {
             Logger.LogOperation(DTOTools.GTR("右键编译[{0}]").Replace("{0}", node.Name ?? ""));
-            // Unlike the other executors, build receives only the file name, not the node.
+            // Build receives only the file name, not the node; ProgramFileXqtSaveAndBuild calls it
+            // the same way.
             _rcProject.ProgramFileBuildWithResultShow(node.Name);
         }
     }
@@ -253,6 +275,29 @@
         }
     }
 
+    /// <summary>
+    /// Saves the file and then builds it, as the separate save and build entries do one after the
+    /// other, but with a single log record.
+    /// </summary>
+    public class ProgramFileXqtSaveAndBuild : IContextExecutor
+    {
+        private readonly RcProject _rcProject;
+
+        public ProgramFileXqtSaveAndBuild(RcProject rcProject)
+        {
+            _rcProject = rcProject;
+        }
+
+        public void Execute(WorkstationNodeData node)
+        {
+            Logger.LogOperation(DTOTools.GTR("右键保存并编译[{0}]").Replace("{0}", node.Name ?? ""));
+            // Save comes first so the build does not run on older content; an exception from it
+            // also keeps the build from starting.
+            _rcProject.ProgramFileSave(node);
+            _rcProject.ProgramFileBuildWithResultShow(node.Name);
+        }
+    }
+
     public class ProgramFileXqtSaveAs : IContextExecutor
     {
         private readonly RcProject _rcProject;
@@ -297,6 +342,29 @@
         public void Execute(WorkstationNodeData node)
         {
             Logger.LogOperation(DTOTools.GTR("右键粘贴[{0}]").Replace("{0}", node.Name ?? ""));
+            _rcProject.ProgramFilePaste(node);
+        }
+    }
+
+    /// <summary>
+    /// Copies the file and pastes it on the same node, as the separate copy and paste entries do
+    /// one after the other, but with a single log record.
+    /// </summary>
+    public class ProgramFileXqtDuplicate : IContextExecutor
+    {
+        private readonly RcProject _rcProject;
+
+        public ProgramFileXqtDuplicate(RcProject rcProject)
+        {
+            _rcProject = rcProject;
+        }
+
+        public void Execute(WorkstationNodeData node)
+        {
+            Logger.LogOperation(DTOTools.GTR("右键创建副本[{0}]").Replace("{0}", node.Name ?? ""));
+            // This goes through the ordinary copy, so a file copied earlier may be replaced as the
+            // one to paste. Naming the new file is left to the paste call.
+            _rcProject.ProgramFileCopy(node);
             _rcProject.ProgramFilePaste(node);
         }
     }
